An emitter category item says exactly which category a target has, but not what broad kind of thing it is. Code that wants to separate things that fly from ground vehicles, fixed obstructions or reserved values must keep its own list of categories. A received code outside the known range gives no category and nothing to recognise it by, and on an item loaded a second time the earlier category survives. Let callers ask for the broad kind, with unknown codes reported as such, and never report a stale category. Existing categories and encoded output must stay unchanged.

The class holds one piece of decoded state, the nullable emitterCategory, which starts as null. SetBytes fills it from the first octet through a switch, and SetObject fills it by casting the first parameter. Both answer the question of which exact category this is. Neither answers the coarser question a display or a filter usually starts with: does this thing fly, drive, stand still, or mean nothing yet?

Today a caller can only answer that by listing enum members itself. That list is easy to get wrong, because the eleven reserved members are interleaved with the meaningful ones and are told apart only by a number in their name. A caller who forgets one of them treats a reserved value as an aircraft or a vehicle. The knowledge belongs next to the enum, so that it is written once.

There is a second gap at the end of the switch. Its last case is 24, which gives RESERVED11, and there is no default. An octet of 25 matches nothing, so the method finishes without touching emitterCategory. On a fresh item that leaves null, which is a reasonable way to say that no category is known, but it does not tell a caller why there is none.

On an item that already holds something, the same silence is worse. If SetBytes receives 24 and is then called with 25, emitterCategory still says RESERVED11, although the latest octet says no such thing. SetBytes is public, so nothing prevents that sequence. Any broad kind worked out from the category would inherit the stale value, so I have to settle this before the new answer can be trusted.

I choose five kinds: AIRBORNE, SURFACE_VEHICLE, OBSTRUCTION, RESERVED and UNASSIGNED. The first three follow the names of the existing members. RESERVED and UNASSIGNED stay separate on purpose: a reserved code is one this enum knows and gives no meaning to, while an unassigned one is a code the enum has no member for. Merging them would hide exactly the case that currently leaves no trace. UNASSIGNED takes the value zero, so a default-initialised variable never claims to be an aircraft.

For the mapping I prefer one private function with a switch over the members to arithmetic on the numbers. Ranges look tempting, but the reserved values break them up, and a comparison such as greater than nineteen says little to the next reader. Listing all twenty-five members is longer, yet each can be checked against the enum by name. Eleven are airborne, two are surface vehicles, one is an obstruction and eleven are reserved.

Setting the kind inside each case of the SetBytes switch would also work, but SetObject needs the same answer for items built for sending, and it has no such switch. Two copies of the mapping could drift apart. Calling one function from both paths means that an item built from UAV and an item decoded to UAV get the same kind by construction.

I keep the result in its own nullable field rather than computing it on request. The reason is that a null category is ambiguous: it can mean that nothing has been loaded, or that an octet without a category has been loaded. With a separate field the second state is recorded as UNASSIGNED and the first stays null. The new accessor can then return false only when the item holds nothing at all.

Take the octet 24 on a fresh item. Under the present code emitterCategory becomes RESERVED11, and a caller has to know from the name that this carries no meaning. With the change the category is still RESERVED11, and the kind is RESERVED. Now take 25. Today the category stays null and nothing else is recorded. Afterwards the category is still null, and the kind is UNASSIGNED, with the accessor returning true because an octet was in fact read.

The reload sequence is where an existing result changes. After 24 and then 25 on the same item, the present code keeps RESERVED11; the new default case sets the category back to null, and the kind becomes UNASSIGNED. getEmitterCategory then reports failure instead of handing out the earlier value. I consider that the correct reading of the latest octet, and the documentation of its return value should say so rather than speak vaguely of success. Decoding probably creates a new item per message, in which case nobody depends on the old behaviour.

On the sending side, SetObject casts whatever it is given, so a caller can force a number such as 200 into the enum type. The present code stores and encodes it, and I leave that alone, since rejecting it would be a different decision. The mapping function has no case for it and falls to UNASSIGNED. That matches what a receiver of the same octet would see, although on this side the category itself is still held as given.

Existing callers are not disturbed. The transmitter sets the category to UAV through the message class, and that path needs no new argument. The call that produces the encoded bytes keeps the same parameters, so the octet for UAV is what it was. The enum of categories keeps its members and numbers, and the accessor for the exact category keeps its signature. Everything else a caller could notice is additional.

The new accessor follows the shape of getEmitterCategory, with a bool result and an out parameter, so that both are used the same way. I check HasValue directly instead of relying on a failed cast, because an empty item is an expected state and not an error. When there is nothing to report, the out value is UNASSIGNED, which is a harmless answer for a caller that ignores the result. The mapping accepts a nullable category, so the null left by the default case needs no special branch before the call.

A test should pin down each of the twenty-five members to its kind, preferably once through an item built from the member and once through an item built from its octet. It should also cover 24 and 25 as neighbours, since that is where known codes end, and 255 as the largest octet. The most valuable case is the reload: load 24, load 25 on the same item, then expect no category and the kind UNASSIGNED. A final load of 24 should bring RESERVED11 and RESERVED back, which shows that the item recovers.

@@ -114,7 +114,40 @@
             RESERVED11 = 24
         };
 
+        /// <summary>
+        /// Broad kinds of emitter that the emitter categories fall into
+        /// </summary>
+        [Serializable]
+        public enum eEmitterGroup
+        {
+            /// <summary>
+            /// The code has no emitter category
+            /// </summary>
+            UNASSIGNED = 0,
+            /// <summary>
+            /// Aircraft and anything else that flies
+            /// </summary>
+            AIRBORNE = 1,
+            /// <summary>
+            /// Vehicles moving on the ground
+            /// </summary>
+            SURFACE_VEHICLE = 2,
+            /// <summary>
+            /// Fixed or tethered obstructions
+            /// </summary>
+            OBSTRUCTION = 3,
+            /// <summary>
+            /// The emitter category is reserved and has no meaning yet
+            /// </summary>
+            RESERVED = 4
+        };
+
         protected eEmitterCategory? emitterCategory = null;
+
+        /// <summary>
+        /// Group of the last loaded category, null while nothing is loaded
+        /// </summary>
+        protected eEmitterGroup? emitterGroup = null;
 
 
 
@@ -139,7 +172,8 @@
         /// <summary>
         /// Sets the object values from a series of parameters
         /// </summary>
-        /// <param name="b"></param>
+        /// <param name="b">Byte Array whose first octet is the category code.
+        /// A code above 24 leaves no category and the group UNASSIGNED</param>
         public override void SetBytes(byte[] b)
         {
             byte[] temp = new byte[1] { b[0] };
@@ -221,7 +255,13 @@
                 case 24:
                     emitterCategory = eEmitterCategory.RESERVED11;
                     break;
-            }
+                default:
+                    // Do not keep the category of an earlier octet
+                    emitterCategory = null;
+                    break;
+            }
+
+            emitterGroup = ClassifyCategory(emitterCategory);
         }
 
         /// <summary>
@@ -232,6 +272,7 @@
         {
 
             emitterCategory = (eEmitterCategory)p[0];
+            emitterGroup = ClassifyCategory(emitterCategory);
             data = Tools.GetBytes((int)emitterCategory, 8, 0, 1, false);
         }
 
@@ -239,7 +280,8 @@
         /// Returns the transcoded emitterCategory
         /// </summary>
         /// <param name="emcat">the received emitterCategory</param>
-        /// <returns>If the transcoding was a success or not</returns>
+        /// <returns>False if no category is held, as after receiving a code above 24;
+        /// getEmitterGroup then gives UNASSIGNED</returns>
         public bool getEmitterCategory(out eEmitterCategory emcat)
         {
             emcat = eEmitterCategory.RESERVED1;
@@ -255,6 +297,65 @@
         }
 
         /// <summary>
+        /// Returns the broad kind of emitter the category belongs to
+        /// </summary>
+        /// <param name="emgroup">the group, UNASSIGNED if the code has no category</param>
+        /// <returns>False if nothing has been loaded yet, true otherwise</returns>
+        public bool getEmitterGroup(out eEmitterGroup emgroup)
+        {
+            emgroup = eEmitterGroup.UNASSIGNED;
+            if (!emitterGroup.HasValue)
+            {
+                return false;
+            }
+            emgroup = emitterGroup.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the group of an emitter category
+        /// </summary>
+        /// <param name="category">The category, null if the code has none</param>
+        /// <returns>The group of the category</returns>
+        private static eEmitterGroup ClassifyCategory(eEmitterCategory? category)
+        {
+            switch (category)
+            {
+                case eEmitterCategory.LIGHT_AIRCRAFT:
+                case eEmitterCategory.MEDIUM_AIRCRAFT:
+                case eEmitterCategory.HEAVY_AIRCRAFT:
+                case eEmitterCategory.HIGHLY_MANOEUVRABLE:
+                case eEmitterCategory.ROTOCRAFT:
+                case eEmitterCategory.GLIDER_SAILPLANE:
+                case eEmitterCategory.LIGHTER_THAN_AIR:
+                case eEmitterCategory.UAV:
+                case eEmitterCategory.SPACE_TRANSATMOSPHERIC_VEHICLE:
+                case eEmitterCategory.ULTRALIGHT_HANDGLIDER_PARAGLIDER:
+                case eEmitterCategory.PARACHUTIST_SKYDIVER:
+                    return eEmitterGroup.AIRBORNE;
+                case eEmitterCategory.SURFACE_EMERGENCY_VEHICLE:
+                case eEmitterCategory.SURFACE_SERVICE_VEHICLE:
+                    return eEmitterGroup.SURFACE_VEHICLE;
+                case eEmitterCategory.FIXED_GROUND_TETHERED_OBSTRUCTION:
+                    return eEmitterGroup.OBSTRUCTION;
+                case eEmitterCategory.RESERVED1:
+                case eEmitterCategory.RESERVED2:
+                case eEmitterCategory.RESERVED3:
+                case eEmitterCategory.RESERVED4:
+                case eEmitterCategory.RESERVED5:
+                case eEmitterCategory.RESERVED6:
+                case eEmitterCategory.RESERVED7:
+                case eEmitterCategory.RESERVED8:
+                case eEmitterCategory.RESERVED9:
+                case eEmitterCategory.RESERVED10:
+                case eEmitterCategory.RESERVED11:
+                    return eEmitterGroup.RESERVED;
+                default:
+                    return eEmitterGroup.UNASSIGNED;
+            }
+        }
+
+        /// <summary>
         /// Returns True if the DataItem is compulsory
         /// </summary>
         /// <returns></returns>
